When a calculation fails, a towed body immediately loses its target: the newest state replaces the previous one, and nothing remembers where the target was or when. Consumers of the body should be able to get the most recent state that had a valid target position, and how long ago that was, so an operator can judge a dropout. The current state must keep behaving as it does now.

The body keeps exactly one calculation result. UpdateState overwrites State with whatever arrives, and a null becomes CalculationState.Invalid. That is right for a property meant to say what is true now, but it means one failed calculation wipes out the last known target. The systemTime argument goes into PublishObservations and is not stored next to State, so even while the state is good, nobody reading the body can tell how old it is. The map view model reads TowedBody.State and projects its TargetGeographic2D, so it has no older position to fall back on during a dropout.

I want to leave State alone. Holding the previous good value in State would be less code, but anything that relies on an invalid state to show that the solution is lost would then see a stale position as if it were live. So I add a second record beside it: LastTargetState and LastTargetTime, plus GetTargetAge, which takes the current system time and returns a nullable TimeSpan. I keep the whole CalculationState and not only the position, so whatever else was calculated with that target stays with it, from the same moment.

The test for a usable target is that TargetGeographic2D is not null and is valid. A state that has, say, only a valid layback still becomes State but leaves the remembered target untouched, because the record is about position. I take the record right after State is assigned and before PublishObservations and NotifyStateChanged, so a handler reacting to either one already sees a matching pair. Before the first valid target, LastTargetState is CalculationState.Invalid and LastTargetTime is null, and the age is null too, since zero would read as a fresh fix. If a caller passes a time slightly earlier than the recorded one, the subtraction goes negative, so I clamp it to zero.

Take an update at 100 s with a valid target, then a null one at 105 s. Today State ends up as CalculationState.Invalid, and the position and the 100 s are both gone. With the new members State is still CalculationState.Invalid, but LastTargetState is the state from 100 s, LastTargetTime is 100 s, and GetTargetAge at 112 s gives 12 s. Asking at 99 s gives zero instead of minus one second.

A test should pin down that sequence, the null age on a new body, and a state without a valid target not disturbing the record. It should also read the record from inside a StateChanged handler to fix the ordering. I deliberately do not clear the record when the configuration changes: the position was true when it was calculated, and the age tells the reader how far to trust it. Showing it on the map is a separate decision for the views, so nothing on screen changes yet.

@@ -170,6 +170,32 @@
 
         public CalculationState State { get; private set; }
 
+        /// <summary>
+        /// The most recent state that had a valid target position. Unlike State it survives later
+        /// invalid updates, and it is CalculationState.Invalid until the first valid target.
+        /// </summary>
+        public CalculationState LastTargetState { get; private set; } = CalculationState.Invalid;
+
+        /// <summary>
+        /// System time of LastTargetState, or null until the first valid target.
+        /// </summary>
+        public TimeSpan? LastTargetTime { get; private set; }
+
+        /// <summary>
+        /// Time elapsed from the last valid target to systemTime, or null when there has been none.
+        /// A systemTime before the last valid target gives zero, not a negative age.
+        /// </summary>
+        public TimeSpan? GetTargetAge(TimeSpan systemTime)
+        {
+            if (LastTargetTime is null)
+            {
+                return null;
+            }
+
+            var age = systemTime - LastTargetTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public event EventHandler<EventArgs> ConfigChanged;
         public void NotifyConfigChanged()
         {
@@ -234,6 +260,13 @@
             // update, and StateChanged is still raised.
             State = state ?? CalculationState.Invalid;
 
+            // Recorded before anything is published, so every handler sees the matching target.
+            if (State.TargetGeographic2D is not null && State.TargetGeographic2D.IsValid)
+            {
+                LastTargetState = State;
+                LastTargetTime = systemTime;
+            }
+
             PublishObservations(systemTime, state);
             NotifyStateChanged();
         }
